The operations list always shows canceled sales next to valid ones. Over a range of up to 45 days, an operator who wants to reprint, export or cancel a sale must scroll past rows that every one of those actions rejects with "já foi cancelada". There should be an option in the filter area to hide canceled operations. Checking or unchecking it should refresh the list at once. It should be off when the form opens, so the list starts out exactly as it does today.

Today `LoadGrid` asks `OperationCO.GetByFilter` for the operations of the selected user between `dtpStart.Value` and `dtpEnd.Value`. It binds whatever table comes back straight to `dgvList`, then scrolls to and selects the last row. The only filters are the user combo and the two date pickers inside `gbxSearch`. Nothing narrows the list by the `Canceled` column, even though the getters treat that column as required and `GetIsCanceled` reads it for the cancel, print and export actions.

That column matters to almost every handler. `BtnCancel_Click`, `BtnPrint_Click` and `BtnExport_Click` each stop on a canceled row with an alert. For an operator working through a day's sales, canceled rows are mostly noise. The gap is in this form's own filtering, so the fix belongs here.

I want a checkbox in the filter group, labelled "Ocultar canceladas", that drops canceled operations from the list when checked. It starts unchecked, so `FrmOperations_Load` produces the same grid it does now. The menu entry that opens the form only constructs it and calls `ShowDialog`, so nothing outside the form needs to know about the option.

The form already shows one way to apply a filter: `BtnRefresh_Click` calls `LoadGrid` when `_lockedControls` is false. I could leave the checkbox passive and have it take effect on the next "Aplicar filtro" click, but that makes a visible control sit on the screen not matching the list. I will instead handle `CheckedChanged` exactly as `BtnRefresh_Click` does: reload unless the controls are locked. `LoadGrid` reads the checkbox every time it runs, so even a toggle ignored during a lock is picked up by the next reload, including the one `BtnCancel_Click` performs.

For the filtering itself, `GetByFilter`'s signature is fixed, so the server query is out of reach. A `DataView.RowFilter` such as "Canceled = false" is tempting, but it depends on the column being a real boolean. I do not know the column's storage type: the existing code goes through `Convert.ToBoolean`, which suggests it may well be a number. A filter expression comparing an integer column to `false` would probably throw or match nothing.

So I will copy the rows the same way the form already interprets them. A small helper clones the table's schema with `table.Clone()`. It walks the rows, imports each one whose `Canceled` value is `DBNull` or converts to false, and returns the new table. Because the clone keeps every column, `GetOperationType`, `GetOperationId`, `GetIsCanceled` and `GetIsExpired` still find `Type`, `Id`, `Canceled` and `CreatedDate` on the bound `DataRowView`.

`DBNull` is one value `Convert.ToBoolean` cannot handle. I count it as not canceled, so the row stays visible. Then hiding canceled rows never throws on a value that `GetIsCanceled` would only trip over if someone acted on that row.

After filtering, the rest of `LoadGrid` runs as before. `DataSource` is reset to null. If the filtered table has rows, it is bound, the last row is scrolled into view and selected. If every operation in range was canceled, the result is empty and the grid stays empty, so the action handlers return on `SelectedRows.Count < 1`. I will widen the comment above `dgvList.DataSource = null` to say an empty result can now also come from hiding canceled operations.

Take a table with three rows in order: Id 10, a sale, not canceled; Id 11, a sale, canceled; Id 12, another type, not canceled. Unchecked, the grid shows all three and Id 12 is selected, as today. Checked, the grid shows 10 and 12 and Id 12 is selected. Pressing F7 on 10 reprints it without ever passing 11. If the table held only Id 11, the unchecked grid shows it and F7 alerts "Essa operação já foi cancelada e não pode ser impressa.". The checked grid is empty and F7 does nothing.

The cancel flow interacts with the option naturally. `BtnCancel_Click` calls `OperationCO.CancelOperation`, then `LoadGrid`, then `PrintCancellation`. With the box checked, the just-canceled row vanishes on that reload and the last remaining row becomes selected. That is what someone hiding canceled rows wants. The success message and cancellation print are unaffected, since the print uses the `operationId` captured before the reload and the message is fixed text. With the box unchecked, behaviour is unchanged.

Concretely, the form needs a `chkHideCanceled` field, its construction, and a designer block. The block gives it the same "Open Sans" 11.25 font as the other inputs, places it at (532, 31) on the user row, to the right of `cbxUser` and above `btnRefresh`, and sets `TabIndex` 7 after the refresh button's 6. It also needs adding to `gbxSearch.Controls`, the `CheckedChanged` handler, and the helper plus its call in `LoadGrid`. I add no keyboard shortcut: the F-keys the form handles are all bound to action buttons, and this is a filter like the date pickers, which have none.

The wiring cannot fire early. `Checked` is never assigned in `InitializeComponent`, so `CheckedChanged` cannot be raised before `FrmOperations_Load` has set up `cbxUser`. Every reload therefore sees a valid user value.

A test should pin down four things. Unchecked, every row `GetByFilter` returns is bound, so the default is unchanged. Checked, rows with a true `Canceled` are left out while rows with false or `DBNull` remain. The last visible row is selected after a checked reload. An all-canceled range leaves the grid empty, with the detail, cancel, print and export handlers doing nothing. It is also worth checking that toggling the box refreshes the list immediately, with the current user and date range rather than stale values.

@@ -41,6 +41,7 @@
         private Label label4;
         private Label label2;
         private Button btnRefresh;
+        private CheckBox chkHideCanceled;
         private Label label1;
         private DataGridViewTextBoxColumn colId;
         private DataGridViewTextBoxColumn colDate;
@@ -133,6 +134,16 @@
 
         private void BtnRefresh_Click(object sender, EventArgs e)
         {
+            if (!_lockedControls)
+            {
+                LoadGrid();
+            }
+        }
+
+        private void ChkHideCanceled_CheckedChanged(object sender, EventArgs e)
+        {
+            // The list is rebuilt at once with the current user and dates, as the refresh button
+            // does. LoadGrid reads the checkbox on every reload.
             if (!_lockedControls)
             {
                 LoadGrid();
@@ -346,10 +357,30 @@
             }
         }
 
+        private DataTable RemoveCanceled(DataTable table)
+        {
+            // The clone keeps every column, so the getters below still find Type, Id, Canceled
+            // and CreatedDate. A null Canceled value counts as not canceled.
+            DataTable visible = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["Canceled"] == DBNull.Value || !Convert.ToBoolean(row["Canceled"]))
+                {
+                    visible.ImportRow(row);
+                }
+            }
+            return visible;
+        }
+
         private void LoadGrid()
         {
             DataTable table = OperationCO.GetByFilter(Convert.ToInt32(cbxUser.SelectedValue), dtpStart.Value, dtpEnd.Value);
-            // An empty result leaves the grid empty, so the action handlers return.
+            if (chkHideCanceled.Checked)
+            {
+                table = RemoveCanceled(table);
+            }
+            // An empty result, including one where every operation was canceled and hidden, leaves
+            // the grid empty, so the action handlers return.
             dgvList.DataSource = null;
 
             if (table.Rows.Count > 0)
@@ -429,6 +460,7 @@
             this.btnClose = new Button();
             this.gbxSearch = new GroupBox();
             this.btnRefresh = new Button();
+            this.chkHideCanceled = new CheckBox();
             this.label1 = new Label();
             this.dtpEnd = new DateTimePicker();
             this.dtpStart = new DateTimePicker();
@@ -466,6 +498,7 @@
             // gbxSearch
             // 
             this.gbxSearch.Controls.Add(this.btnRefresh);
+            this.gbxSearch.Controls.Add(this.chkHideCanceled);
             this.gbxSearch.Controls.Add(this.label1);
             this.gbxSearch.Controls.Add(this.dtpEnd);
             this.gbxSearch.Controls.Add(this.dtpStart);
@@ -479,6 +512,18 @@
             this.gbxSearch.TabIndex = 0;
             this.gbxSearch.TabStop = false;
             this.gbxSearch.Text = "Filtros";
+            // 
+            // chkHideCanceled
+            // 
+            this.chkHideCanceled.AutoSize = true;
+            this.chkHideCanceled.Font = new Font("Open Sans", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.chkHideCanceled.Location = new Point(532, 31);
+            this.chkHideCanceled.Name = "chkHideCanceled";
+            this.chkHideCanceled.Size = new Size(171, 24);
+            this.chkHideCanceled.TabIndex = 7;
+            this.chkHideCanceled.Text = "Ocultar canceladas";
+            this.chkHideCanceled.UseVisualStyleBackColor = true;
+            this.chkHideCanceled.CheckedChanged += new EventHandler(this.ChkHideCanceled_CheckedChanged);
             // 
             // btnRefresh
             //
